The supplier links of a stock item can only be listed starting from the item. Given a supplier, there is no way to ask which stock items are linked to it, because the existing list demands an item and filters on it. Someone reviewing a supplier has to know each item beforehand and check them one at a time.

Please make it possible to list all items linked to one supplier within a company, with the same details the current list gives, ordered by item description. The existing list must keep returning what it returns today.

The table behind this class is a plain link between a stock item and a supplier, so two questions come naturally: who supplies this item, and what does this supplier supply. Only the first one has an answer today. ObterListaItemFornecedor filters on PIF.EMPRESA = :Empresa and PIF.ITEM_ESTOQUE = :ItemEstoque, and its own summary says that it lists every supplier linked to that item. The header comment describes the same limit: one link by its full key, or all suppliers of an item.

A small example shows the gap. Say company 1 has supplier 250 linked to items 10, 20 and 30, and supplier 300 linked to item 10 as well. Calling the present list with Empresa 1 and ItemEstoque 10 gives the two rows for item 10, suppliers 250 and 300. To learn that 250 also has items 20 and 30, the caller must already know those numbers and ask about each. Leaving ItemEstoque at 0 does not widen the search, since that ends in the "Nenhum item estoque informado!" error with code 412.

The first idea that suggests itself is to relax the existing method: accept a zero item when a supplier is given, and choose the filter accordingly. I decide against it. The web controller already calls this method with just its filter object, and today a forgotten item is reported as a 412. Turning the same request into a different kind of query would hide that mistake. I also do not know that ObterListaItemFornecedorRequestModel has a supplier field, and I would rather not rest the change on a guess about a type defined elsewhere.

So I add a separate read method, ObterListaItemPorFornecedor, which takes a PecItemFornecedorBaseModel. This class already builds that model with Empresa, Fornecedor and ItemEstoque when it looks up a single link, so the two fields I need are certainly there. The price is that the model also carries ItemEstoque, which this query does not use. I state in the summary that it is ignored, because a caller who fills it in might otherwise expect the list to be narrowed.

An unused property on the filter should be harmless when the statement is bound. The summary on the insert method says that Revenda is checked but is not a column of the insert and that binding goes by name, so a filter object with more properties than the SQL mentions is already normal here.

Both lists should return the same shape: the company, the supplier, the item, ITEM_XML_FORNECEDOR, the supplier name and the item description. Writing the column list and the two joins a second time would let them drift apart as soon as someone adds a column to one of them. I therefore move the select, up to the end of the joins, into a private constant called SelectListaItemFornecedor, and each method appends its own WHERE and ORDER BY. A constant is enough because nothing in that part varies, and the values still travel as bind parameters.

The text must join up correctly. The constant ends right after the closing parenthesis of the second join, and the literal that follows in the existing method begins with a line break before WHERE, so the keyword cannot run into the parenthesis. The columns, aliases, joins and filter of the existing list are the same text as before, which means item 10 in my example still yields suppliers 250 and 300. The new method starts its literal the same way.

The comment on the inner joins moves along with the joins. It says that links whose supplier has no FAT_CLIENTE row, or whose item has no PEC_ITEM_ESTOQUE row, are dropped. That now holds for both directions, so it belongs on the shared constant. It matters for the new list too: if item 30 had no PEC_ITEM_ESTOQUE row, supplier 250 would show only items 10 and 20. I keep that behaviour, because a row that appears from one side and not from the other would be more confusing than a consistent omission.

For the order, I sort by PIE.DES_ITEM_ESTOQUE and then by PIF.ITEM_ESTOQUE. A supplier can have many items, and a person reading the list looks for a description rather than a number. The second key makes the order stable when two items share the same description. With Empresa 1 and Fornecedor 250, and descriptions "Filtro", "Bomba" and "Correia" for items 10, 20 and 30, the result comes back as 20, 30, 10.

Validation follows what the class does elsewhere. A zero Empresa raises "Nenhuma empresa informada!" and a zero Fornecedor raises "Nenhum fornecedor informado!", both as a BeltaroException with code 412 before any query runs. Unlike the existing list, a zero ItemEstoque is not an error here, since that is the normal way to call it. I also accept the optional transaction, as the existing list does, so the read can take part in work already in progress. A supplier without links matches no rows, and I hand back whatever ObterLista returns for that, just as the existing list does.

Two comments need to follow. The header speaks of two read methods and would become false, so I reword it to cover both lists. The summary of the existing list gains a pointer to the opposite direction, so that someone who lands on the wrong one finds the other. No endpoint offers the new query yet; the controller needs its own action for that, and this is a separate step because nothing here depends on it.

Tests should pin down a supplier with several items in one company, plus a link of the same supplier in another company that must not appear. They should also cover the order when two descriptions are equal, the two 412 cases, and a filled ItemEstoque that leaves the result unchanged. For the existing list, one check that an item with two suppliers still returns both rows, with name and description filled, guards the move to the shared select.

@@ -3,8 +3,8 @@
  * validate the key fields and run the statement. They then record a change log entry keyed
  * "empresa-fornecedor-item" and return a message saying whether a row was affected. Removal first
  * reads the existing link through ObterItemFornecedor so the log can keep the deleted values. The
- * two read methods fetch one link by its full key, or list all suppliers of an item with supplier
- * name and item description.
+ * read methods fetch one link by its full key, list all suppliers of an item, or list all items of
+ * a supplier; both lists carry the supplier name and item description.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,167 +22,11 @@
 	public class PecItemFornecedorModulo : BaseModulo
 	{
 		/// <summary>
-		/// Every id must be non-zero or a 412 error is thrown before the database is touched.
-		/// Revenda is checked and logged but is not a column of the insert, which binds Empresa,
-		/// Fornecedor and ItemEstoque from filtro by name.
-		/// </summary>
-		public string CadastrarItemFornecedor(CadastrarItemFornecedorRequestModel filtro)
-		{
-			string respostaValidacao = string.Empty;
-
-			if (filtro.Empresa == 0)
-			{
-				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
-			}
-
-			if (filtro.Revenda == 0)
-			{
-				throw new BeltaroException("Nenhuma revenda informada!", null, 412);
-			}
-			
-			if (filtro.Fornecedor == 0)
-			{
-				throw new BeltaroException("Nenhum fornecedor informado!", null, 412);
-			}
-			if (filtro.ItemEstoque == 0)
-			{
-				throw new BeltaroException("Nenhum item estoque informado!", null, 412);
-			}
-			
-			string sql =
-					@"INSERT INTO PEC_ITEM_FORNECEDOR(
-							EMPRESA , 
-							FORNECEDOR , 
-							ITEM_ESTOQUE) 
-						VALUES(
-							:Empresa,
-							:Fornecedor,
-							:ItemEstoque)";
-					
-			// The affected-row count only chooses the message; no error is raised when it is zero.
-			if (DbContext.Execute(sql, filtro) > 0)
-			{
-				respostaValidacao = "Registro foi gravado com Sucesso";
-			}
-			else
-			{
-				respostaValidacao = "Nenhum registro foi gravado";
-			}
-			
-			// The log is written even when no row was inserted; with operation code "I" the
-			// request object serves as both the before and after image.
-			var funcoesGerais = new MelveLin.Geral.FuncoesGerais();
-			funcoesGerais.GravaLogAlteracao(filtro.Empresa, filtro.Revenda, "I", "PEC_ITEM_FORNECEDOR", $"{filtro.Empresa}-{filtro.Fornecedor}-{filtro.ItemEstoque}", filtro, filtro);
-
-			return respostaValidacao;
-		}
-
-		public string RemoveItemFornecedor(RemoveItemFornecedorRequestModel filtro)
-		{
-			string respostaValidacao = string.Empty;
-
-			if (filtro.Empresa == 0)
-			{
-				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
-			}
-
-			if (filtro.Revenda == 0)
-			{
-				throw new BeltaroException("Nenhuma revenda informada!", null, 412);
-			}
-			
-			if (filtro.Fornecedor == 0)
-			{
-				throw new BeltaroException("Nenhum fornecedor informado!", null, 412);
-			}
-			if (filtro.ItemEstoque == 0)
-			{
-				throw new BeltaroException("Nenhum item estoque informado!", null, 412);
-			}
-			
-			// Read before the delete so the log's before image holds the stored row, including
-			// ITEM_XML_FORNECEDOR and SUBSTITUIR_ITEM_CADASTRADO; Revenda plays no part in this
-			// lookup.
-			var itemFornecedor = ObterItemFornecedor(
-                        new PecItemFornecedorBaseModel
-						{
-							Empresa = filtro.Empresa,
-							Fornecedor = filtro.Fornecedor,
-							ItemEstoque = filtro.ItemEstoque
-						}
-					);
-			
-			string sql =
-							@"DELETE
-								PEC_ITEM_FORNECEDOR
-							WHERE
-								EMPRESA = :Empresa
-								AND FORNECEDOR = :Fornecedor
-								AND ITEM_ESTOQUE = :ItemEstoque";
-					
-			if (DbContext.Execute(sql, filtro) > 0)
-			{
-				respostaValidacao = "Registro foi deletado com sucesso";
-			}
-			else
-			{
-				respostaValidacao = "Nenhum registro foi deletado";
-			}
-			var funcoesGerais = new MelveLin.Geral.FuncoesGerais();
-			// Operation "E" pairs the prior row with an empty response model as the after image.
-			funcoesGerais.GravaLogAlteracao(filtro.Empresa, filtro.Revenda, "E", "PEC_ITEM_FORNECEDOR", $"{filtro.Empresa}-{filtro.Fornecedor}-{filtro.ItemEstoque}", itemFornecedor, new ObterItemFornecedorResponseModel());
-
-			return respostaValidacao;
-		}
-
-		/// <summary>
-		/// Looks up one link by its three-column key; unlike the write methods it does not require
-		/// Revenda.
-		/// </summary>
-		public ObterItemFornecedorResponseModel ObterItemFornecedor(PecItemFornecedorBaseModel filtro, IDbTransaction transaction = null)
-		{
-			if (filtro.Empresa == 0)
-			{
-				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
-			}
-			if (filtro.Fornecedor == 0)
-			{
-				throw new BeltaroException("Nenhum fornecedor informado!", null, 412);
-			}
-			if (filtro.ItemEstoque == 0)
-			{
-				throw new BeltaroException("Nenhum item estoque informado!", null, 412);
-			}
-			
-			string sql = 
-							@"select EMPRESA,FORNECEDOR,ITEM_ESTOQUE,ITEM_XML_FORNECEDOR,SUBSTITUIR_ITEM_CADASTRADO 
-								FROM PEC_ITEM_FORNECEDOR 
-								WHERE EMPRESA = :Empresa AND FORNECEDOR = :Fornecedor AND ITEM_ESTOQUE = :ItemEstoque";
-			
-			var result = DbContext.Obter<ObterItemFornecedorResponseModel>(sql, filtro, transaction);
-			
-			return result;
-		}
-
-		/// <summary>
-		/// Only Empresa and ItemEstoque are required, and the result lists every supplier linked to
-		/// that item.
-		/// </summary>
-		public List<ObterItemFornecedorResponseModel> ObterListaItemFornecedor(ObterListaItemFornecedorRequestModel filtro, IDbTransaction transaction = null)
-		{
-			if (filtro.Empresa == 0)
-			{
-				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
-			}
-			
-			if (filtro.ItemEstoque == 0)
-			{
-				throw new BeltaroException("Nenhum item estoque informado!", null, 412);
-			}
-			
-			// The inner joins drop links whose supplier has no FAT_CLIENTE row (matched on
-			// FORNECEDOR = CLIENTE) or whose item has no PEC_ITEM_ESTOQUE row.
-			string sql = 
+		/// Select shared by the two lists; each one appends its own WHERE and ORDER BY. The inner
+		/// joins drop links whose supplier has no FAT_CLIENTE row (matched on FORNECEDOR = CLIENTE)
+		/// or whose item has no PEC_ITEM_ESTOQUE row.
+		/// </summary>
+		private const string SelectListaItemFornecedor =
 						@"	SELECT
 									PIF.EMPRESA Empresa,
 									PIF.FORNECEDOR Fornecedor,
@@ -196,7 +40,169 @@
 									(FCL.CLIENTE = PIF.FORNECEDOR)
 								INNER JOIN PEC_ITEM_ESTOQUE PIE ON
 									(PIE.EMPRESA = PIF.EMPRESA
-										AND PIE.ITEM_ESTOQUE = PIF.ITEM_ESTOQUE)
+										AND PIE.ITEM_ESTOQUE = PIF.ITEM_ESTOQUE)";
+
+		/// <summary>
+		/// Every id must be non-zero or a 412 error is thrown before the database is touched.
+		/// Revenda is checked and logged but is not a column of the insert, which binds Empresa,
+		/// Fornecedor and ItemEstoque from filtro by name.
+		/// </summary>
+		public string CadastrarItemFornecedor(CadastrarItemFornecedorRequestModel filtro)
+		{
+			string respostaValidacao = string.Empty;
+
+			if (filtro.Empresa == 0)
+			{
+				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
+			}
+
+			if (filtro.Revenda == 0)
+			{
+				throw new BeltaroException("Nenhuma revenda informada!", null, 412);
+			}
+			
+			if (filtro.Fornecedor == 0)
+			{
+				throw new BeltaroException("Nenhum fornecedor informado!", null, 412);
+			}
+			if (filtro.ItemEstoque == 0)
+			{
+				throw new BeltaroException("Nenhum item estoque informado!", null, 412);
+			}
+			
+			string sql =
+					@"INSERT INTO PEC_ITEM_FORNECEDOR(
+							EMPRESA , 
+							FORNECEDOR , 
+							ITEM_ESTOQUE) 
+						VALUES(
+							:Empresa,
+							:Fornecedor,
+							:ItemEstoque)";
+					
+			// The affected-row count only chooses the message; no error is raised when it is zero.
+			if (DbContext.Execute(sql, filtro) > 0)
+			{
+				respostaValidacao = "Registro foi gravado com Sucesso";
+			}
+			else
+			{
+				respostaValidacao = "Nenhum registro foi gravado";
+			}
+			
+			// The log is written even when no row was inserted; with operation code "I" the
+			// request object serves as both the before and after image.
+			var funcoesGerais = new MelveLin.Geral.FuncoesGerais();
+			funcoesGerais.GravaLogAlteracao(filtro.Empresa, filtro.Revenda, "I", "PEC_ITEM_FORNECEDOR", $"{filtro.Empresa}-{filtro.Fornecedor}-{filtro.ItemEstoque}", filtro, filtro);
+
+			return respostaValidacao;
+		}
+
+		public string RemoveItemFornecedor(RemoveItemFornecedorRequestModel filtro)
+		{
+			string respostaValidacao = string.Empty;
+
+			if (filtro.Empresa == 0)
+			{
+				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
+			}
+
+			if (filtro.Revenda == 0)
+			{
+				throw new BeltaroException("Nenhuma revenda informada!", null, 412);
+			}
+			
+			if (filtro.Fornecedor == 0)
+			{
+				throw new BeltaroException("Nenhum fornecedor informado!", null, 412);
+			}
+			if (filtro.ItemEstoque == 0)
+			{
+				throw new BeltaroException("Nenhum item estoque informado!", null, 412);
+			}
+			
+			// Read before the delete so the log's before image holds the stored row, including
+			// ITEM_XML_FORNECEDOR and SUBSTITUIR_ITEM_CADASTRADO; Revenda plays no part in this
+			// lookup.
+			var itemFornecedor = ObterItemFornecedor(
+                        new PecItemFornecedorBaseModel
+						{
+							Empresa = filtro.Empresa,
+							Fornecedor = filtro.Fornecedor,
+							ItemEstoque = filtro.ItemEstoque
+						}
+					);
+			
+			string sql =
+							@"DELETE
+								PEC_ITEM_FORNECEDOR
+							WHERE
+								EMPRESA = :Empresa
+								AND FORNECEDOR = :Fornecedor
+								AND ITEM_ESTOQUE = :ItemEstoque";
+					
+			if (DbContext.Execute(sql, filtro) > 0)
+			{
+				respostaValidacao = "Registro foi deletado com sucesso";
+			}
+			else
+			{
+				respostaValidacao = "Nenhum registro foi deletado";
+			}
+			var funcoesGerais = new MelveLin.Geral.FuncoesGerais();
+			// Operation "E" pairs the prior row with an empty response model as the after image.
+			funcoesGerais.GravaLogAlteracao(filtro.Empresa, filtro.Revenda, "E", "PEC_ITEM_FORNECEDOR", $"{filtro.Empresa}-{filtro.Fornecedor}-{filtro.ItemEstoque}", itemFornecedor, new ObterItemFornecedorResponseModel());
+
+			return respostaValidacao;
+		}
+
+		/// <summary>
+		/// Looks up one link by its three-column key; unlike the write methods it does not require
+		/// Revenda.
+		/// </summary>
+		public ObterItemFornecedorResponseModel ObterItemFornecedor(PecItemFornecedorBaseModel filtro, IDbTransaction transaction = null)
+		{
+			if (filtro.Empresa == 0)
+			{
+				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
+			}
+			if (filtro.Fornecedor == 0)
+			{
+				throw new BeltaroException("Nenhum fornecedor informado!", null, 412);
+			}
+			if (filtro.ItemEstoque == 0)
+			{
+				throw new BeltaroException("Nenhum item estoque informado!", null, 412);
+			}
+			
+			string sql = 
+							@"select EMPRESA,FORNECEDOR,ITEM_ESTOQUE,ITEM_XML_FORNECEDOR,SUBSTITUIR_ITEM_CADASTRADO 
+								FROM PEC_ITEM_FORNECEDOR 
+								WHERE EMPRESA = :Empresa AND FORNECEDOR = :Fornecedor AND ITEM_ESTOQUE = :ItemEstoque";
+			
+			var result = DbContext.Obter<ObterItemFornecedorResponseModel>(sql, filtro, transaction);
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Only Empresa and ItemEstoque are required, and the result lists every supplier linked to
+		/// that item. For the items of one supplier, see <see cref="ObterListaItemPorFornecedor"/>.
+		/// </summary>
+		public List<ObterItemFornecedorResponseModel> ObterListaItemFornecedor(ObterListaItemFornecedorRequestModel filtro, IDbTransaction transaction = null)
+		{
+			if (filtro.Empresa == 0)
+			{
+				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
+			}
+			
+			if (filtro.ItemEstoque == 0)
+			{
+				throw new BeltaroException("Nenhum item estoque informado!", null, 412);
+			}
+			
+			string sql = SelectListaItemFornecedor +
+						@"
 								WHERE
 									PIF.EMPRESA = :Empresa
 									AND PIF.ITEM_ESTOQUE = :ItemEstoque
@@ -207,5 +213,36 @@
 			
 			return lista;
 		}
+
+		/// <summary>
+		/// Lists every item linked to one supplier, ordered by item description. Only Empresa and
+		/// Fornecedor are required; ItemEstoque is ignored and does not narrow the list.
+		/// </summary>
+		public List<ObterItemFornecedorResponseModel> ObterListaItemPorFornecedor(PecItemFornecedorBaseModel filtro, IDbTransaction transaction = null)
+		{
+			if (filtro.Empresa == 0)
+			{
+				throw new BeltaroException("Nenhuma empresa informada!", null, 412);
+			}
+
+			if (filtro.Fornecedor == 0)
+			{
+				throw new BeltaroException("Nenhum fornecedor informado!", null, 412);
+			}
+
+			// ITEM_ESTOQUE settles the order of items that share the same description.
+			string sql = SelectListaItemFornecedor +
+						@"
+								WHERE
+									PIF.EMPRESA = :Empresa
+									AND PIF.FORNECEDOR = :Fornecedor
+								ORDER BY
+									PIE.DES_ITEM_ESTOQUE,
+									PIF.ITEM_ESTOQUE";
+
+			var itens = DbContext.ObterLista<ObterItemFornecedorResponseModel>(sql, filtro, transaction);
+
+			return itens;
+		}
 	}
 }
